The latency check gives up on the session after one unanswered ping. If a single echo is late or dropped for one interval, the player is taken out of the voice room and shown the reconnect box at once, even on a connection that would recover. A setting is wanted for how many intervals in a row may pass without an echo before giving up. The default must keep today's behaviour.

Today `Update` adds to `timeplase` until it passes `DelayTime`, then resets it and looks at `isActive`. That flag is cleared whenever `Update` or `OnNetWorkConnected` sends a ping and set again by `PingEchoHandler` when an echo comes back. If it is still false at the end of an interval, the code goes straight into the failure path: it quits the voice room, shows `MsgBox4`, and destroys the game object. There is no memory of earlier intervals, so one lost or late echo is treated the same as a dead connection. On mobile networks a single dropped packet is common, and ending the session for it is harsh.

I want a public `MaxMissedEchoes` field next to `DelayTime`, set in the inspector or from code, plus a private counter of consecutive misses. At each interval boundary the counter goes back to zero if the echo arrived, and goes up by one if it did not. While the counter is below the limit, `Update` sends another ping and returns, so the pending state carries into the next interval. Only when the counter reaches the limit does the existing failure block run, unchanged. I could reset the counter inside `PingEchoHandler`. I prefer deciding it at the interval boundary from `isActive`, because that keeps all the counting in one spot in `Update`, and a late echo still sets `isActive` before the next check. `OnNetWorkConnected` also has to clear the counter, because a reconnect or regained focus is a fresh start. `OnApplicationFocus` goes through `OnNetWorkConnected` when focus returns, so it is covered too.

Take the default of 1 with `DelayTime` at 7. When `timeplase` first passes 7 with no echo, the counter becomes 1, and 1 < 1 is false, so the box appears exactly as it does now. With `MaxMissedEchoes` at 3 and the server silent, the first two boundaries give counts of 1 and 2. Each sends another ping and keeps waiting, and the third boundary gives up. If any echo lands in between, the next boundary resets the count to 0 and the normal ping cycle continues. A value of 0 or less behaves like 1, because any miss already reaches the limit. The echo still carries its own timestamp, so a late echo reports its true round trip through `NetStatusEvent`.

The summary at the top of the class says a single interval without an answer ends the session, and that a new ping is sent only when the last one was answered. Both become false once misses can be tolerated, so I reword them. The comment in `OnNetWorkConnected` about a missing echo being treated as lost also needs adjusting.

A test should pin three things. First, with the default, one missed interval still leads to the failure path. Second, with a limit of 3, two misses in a row only send new pings. Third, an echo arriving between misses resets the count, so it takes three further silent intervals to give up.

@@ -1,8 +1,9 @@
 /*
  * Monitors server latency with ping echoes: each ping carries the current fixed time in ms, and
  * the echo handler turns the round trip into a GameNetSatus for NetStatusEvent listeners. Update
- * sends a new ping every DelayTime interval if the last one was answered. If one stays unanswered
- * for a whole interval, it leaves the voice room, shows a reconnect box whose action loads an
+ * sends a new ping every DelayTime interval, and again after a tolerated miss. If pings stay
+ * unanswered for MaxMissedEchoes intervals in a row (one by default), it leaves the voice room,
+ * shows a reconnect box whose action loads an
  * empty scene and exits the platform, and destroys itself. Disconnects and lost focus pause the
  * check.
  */
@@ -24,6 +25,17 @@
 	/// Time accumulated since the last check, reset when it passes DelayTime.
 	/// </summary>
 	private float timeplase;
+
+	/// <summary>
+	/// How many intervals in a row may end without an echo before the connection is treated as lost.
+	/// The default of 1 gives up on the first unanswered ping.
+	/// </summary>
+	public int MaxMissedEchoes = 1;
+
+	/// <summary>
+	/// Consecutive intervals that ended without an echo.
+	/// </summary>
+	private int missedEchoes;
 
 	public void Awake()
 	{
@@ -53,8 +65,9 @@
 	private void OnNetWorkConnected()
 	{
 		stop = false;
-		// Marks the ping as pending so Update treats a missing echo as lost.
+		// Marks the ping as pending so Update counts a missing echo; a fresh connection starts with no misses.
 		isActive = false;
+		missedEchoes = 0;
 		GameRequest.DoGamePingEcho(GameManager.Network, (int)(Time.fixedTime * 1000f));
 	}
 
@@ -92,8 +105,15 @@
 		if (timeplase > (float)DelayTime)
 		{
 			timeplase = 0f;
+			missedEchoes = isActive ? 0 : missedEchoes + 1;
 			if (!isActive)
 			{
+				if (missedEchoes < MaxMissedEchoes)
+				{
+					// Tolerate this miss: keep the ping pending and send another for the next interval.
+					GameRequest.DoGamePingEcho(GameManager.Network, (int)(Time.fixedTime * 1000f));
+					return;
+				}
 				try
 				{
 					VoiceManager.Instance.GetVoice.QuitRoom();
